When the player's SP climbs past a multiple of 100, the segment it leaves behind stays slightly short of full, frozen at whatever the animation last drew there. A big gain can leave a whole row of segments with visible gaps, even after the animation has settled. If SP is higher than the row of segments can represent, the final segment shows only the remainder, as if SP were missing. Every segment below the current one should be drawn completely full, both during and after the animation, and an overfull row should look full. The remainder text must stay as it is.

The bar is drawn from oldSp, the value currently shown, which ChangeSP moves in a hundred steps toward the target. Each step splits oldSp into n, the whole hundreds, and m, the remainder. It writes m to the text, calls RefreshSPUI when n has changed, and sets the fill of whatever Last returns. Last is the highest active child of the segment row, so exactly one segment gets a fill per step.

That is the cause of the gaps. A segment is filled only while it is the last one. On the step where oldSp crosses a multiple of 100, the next segment is activated first, Last already points at it, and the segment just completed is never written again. It keeps the fraction from the step before the crossing. That fraction reaches 1 in no case, because m is at most 99 while the segment is current.

An example makes the size of it clear. Going from 0 to 500, step is 5. The first segment is drawn at 0.95 when oldSp is 95, then at 100 n becomes 1 and the second segment takes over. The same happens at 195, 295, 395 and 495. With at least six segments in the row, the present code ends with five segments at 0.95 and a sixth at 0, although 500 SP should read as five full ones. Larger jumps leave bigger gaps: from 0 to 1000 the step is 10 and each finished segment stops at 0.9.

The final snap does not help. It sets oldSp to the exact target, which removes float drift, but then refreshes the active states and again fills only Last. The stale fractions also survive later changes: if SP then drops from 500 to 250, the third segment correctly ends at 0.5, while the two below it still carry the 0.95 from the earlier rise.

There is a second face of the same mistake. Last can only return a child that exists. With five segments and SP at 530, n is 5, which has no child, so the fifth segment is the last active one and gets the remainder, 0.3. The row then looks emptier at 530 than it should at 499. The fifth segment stands for 400 to 500 and is complete, so it ought to be full.

Both come from asking which segment is last instead of asking what each segment should show. The smallest repair would be to set the finished segment to 1 at the crossing, but that needs care when one step skips a segment, and it does nothing for the overfull row. I prefer to derive every active segment's fill from oldSp: index below n means full, index equal to n means m / 100f. In the 0 to 500 case the five lower segments are at 1 and the sixth at 0. In the 530 case all five existing segments lie below n, so all are at 1.

I put this in one private method, ShowSP, which writes the text, calls RefreshSPUI for the active states and then fills the segments. The loop and the final snap both call it, so they can no longer drift apart, and Last has no purpose left and goes. The method keeps the present integer arithmetic for n and m, so the text shows the same remainder as today, including 30 for an SP of 530.

I leave the fills out of RefreshSPUI on purpose. It is public, so other code may call it, and its job is which segments show. GameScene also adds this component to an object at run time and assigns text on the result, so anything that needs the text must not run while the component is being added. ShowSP is called only from ChangeSP, which already needed the text there. The comment on RefreshSPUI should say where the fills come from, and the header should describe full lower segments and the overfull row.

The oldN check goes too, since the active states are now refreshed on every step. That costs a short loop per frame for the length of an animation, and setting a state or fill that already holds changes nothing on screen. The loop that fills stops at whichever comes first, the child count or n, so hidden segments are left alone; they are written as soon as they become active. Each segment already needs an Image, because each one can be the current segment.

A test should let an animation from 0 to 500 finish and check that five segments are at 1 and the sixth is at 0, with the text reading 0. It should also look partway through, just after a crossing, since the gap is visible there as well. A fall to 250 should give 1, 1 and 0.5 with text 50, and a five-segment row at 530 should be full throughout with text 30.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's SP as segments under child 1, 100 SP each: SP/100 + 1 segments are active,
- * the last is filled by the remainder, and the text shows that remainder. FixedUpdate polls SP,
- * and ChangeSP animates oldSp, the shown value, toward it.
+ * all but the last are full, the last is filled by the remainder, and the text shows that
+ * remainder. When the row has too few segments for the SP, all of them are full. FixedUpdate
+ * polls SP, and ChangeSP animates oldSp, the shown value, toward it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public void RefreshSPUI()
     {
         // Activates children 0 through f; e.g. oldSp 250 gives f = 2, so the first three segments
-        // show.
+        // show. Only the active states are set here; ShowSP sets the fills.
         int f = (int)oldSp / 100;
         for (int i = 0; i < transform.GetChild(1).childCount; i++)
         {
@@ -70,46 +71,36 @@
         // crossing into a new segment at 100 and 200.
         float step = delta / 100;
 
-        int oldN = (int)oldSp / 100;
         for(int i=0;i<100;i++)
         {
             oldSp += step;
-
-            int n = (int)oldSp / 100;
-            int m = (int)oldSp - n * 100;
-
-            text.GetComponent<Text>().text = m.ToString();
-
-            if (n != oldN)
-            {
-                oldN = n;
-                RefreshSPUI();
-            }
-            Last().GetComponent<Image>().fillAmount = m / 100f;
+            ShowSP();
             yield return null;
         }
 
         // Snapping to the exact target drops any float drift left by the 100 steps.
         oldSp = sp;
-        int nn=(int)oldSp / 100;
-        int mm = (int)oldSp - nn * 100;
-
-        text.GetComponent<Text>().text = mm.ToString();
-        RefreshSPUI();
-        Last().GetComponent<Image>().fillAmount = mm / 100f;
+        ShowSP();
         animating = false;
     }
 
-    GameObject Last()
+    // Draws oldSp as text and segments; e.g. 250 gives two full segments, a third at 0.5 and the
+    // text 50.
+    void ShowSP()
     {
-        int last=0;
-        for (int i = 0; i < transform.GetChild(1).childCount; i++)
+        int n = (int)oldSp / 100;
+        int m = (int)oldSp - n * 100;
+
+        text.GetComponent<Text>().text = m.ToString();
+        RefreshSPUI();
+
+        Transform segments = transform.GetChild(1);
+        for (int i = 0; i < segments.childCount && i <= n; i++)
         {
-            if(transform.GetChild(1).GetChild(i).gameObject.activeSelf)
-            {
-                last = i;
-            }
+            // Segments below n are written too, or they would keep the fraction they had when the
+            // animation moved on to the next one.
+            float fill = i < n ? 1f : m / 100f;
+            segments.GetChild(i).GetComponent<Image>().fillAmount = fill;
         }
-        return transform.GetChild(1).GetChild(last).gameObject;
     }
 }
